The small glyph frame has five slots and fills them once, so a hero with more than five glyphs never gets the sixth and later ones displayed. The power value beside them still counts every glyph, so the number and the icons disagree. When the glyphs do not all fit, the frame should show them all in turn, five at a time, moving on by itself about every three seconds and starting over after the last. With five or fewer, the icons should stay put as today. The power value must not change.

The frame fills its slots in Start and never touches them again. The loop runs over glyphItems, an array of five, and slot i takes glyph i whenever i is below the glyph count. Nothing ever reads an index above four for display, and the comment on the array says outright that glyphs after the fifth are not shown.

The power calculation has no such limit. CalcFightVal sizes its outer array by the full glyph count and builds a row for each glyph, so the sixth and seventh contribute to the number although the player cannot see them. The list handed to MasterDetailFrame.Instance.OtherGlyph is complete too. The slots are the only place where glyphs get lost, so that is where the behaviour has to change, and the total should stay as it is.

Take a hero with seven glyphs. Today slots 0 to 4 show glyphs 0 to 4, and glyphs 5 and 6 never appear. With the new behaviour the frame opens on the same five. After three seconds firstShown becomes 5, slots 0 and 1 show glyphs 5 and 6, and slots 2 to 4 compute indices 7, 8 and 9, which are not below 7, so they are hidden. Three seconds later firstShown reaches 10, which is past the count, and goes back to 0.

A hero with three glyphs looks the same before and after. Slots 0 to 2 are filled and slots 3 and 4 are hidden, because firstShown is 0 and the comparison gives the same answers as now. Update returns early for that hero, since three is not more than five, so the slots are never refilled. The timer still counts up in that case, but nothing depends on it.

More slots would be the obvious alternative, but the array length is matched by the layout, and a larger number only moves the limit. Scaling or scrolling would need widgets that this component does not hold. Next and previous buttons would need objects in the layout and someone to wire them. Moving on by time needs nothing beyond the five HeroGlyphItem entries that are already resolved, so it works with the layout as it stands.

The slot-filling code has to run more than once, so it moves out of Start into its own method, ShowGlyphs, which works from an offset instead of assuming zero. Apart from the offset it does what the loop does now: it activates or hides glyphGo, looks up the PBGlyphConf by gid, sets the quality atlas and sprite name, and calls UIUtils.SetGlyphIconInfo. Start calls it once with the offset at zero, so the first view is the familiar one.

I also want the glyphs read once and kept. At present Start and CalcFightVal call HeroToBattleFrame.Instance.GetCurHeroGlyph() again each time they need a count or an element, which is harmless while everything happens in one go. Once Update comes back seconds later, the current hero may have changed, and the next group could belong to someone else while the power text still describes the first. Copying the list into a field in Start ties the slots, OtherGlyph and the total to the same glyphs.

That copy is a separate List<PBViewGlyph>, not a reference to what GetCurHeroGlyph returns. If the battle frame refills its own list in place, a held reference would change under the rotation. The cost is that glyphs altered while this frame is open are not picked up, but the present code does not pick them up either, because it fills the slots only in Start. The copy is shallow, which is enough for choosing which glyph goes where.

The wrap needs care at exact multiples. With ten glyphs the offset goes 0, then 5, then 10, and because the comparison is greater than or equal, 10 goes back to 0 and no empty view appears. With six glyphs the second view holds a single icon and four hidden slots. I accept that, since sliding the window back to fill it would repeat icons and make it harder to see which ones are new.

Reusing a slot brings one risk that filling it once does not have. SetGlyphIconInfo receives glyphSpecialBoard and glyphSpecialIcon, and when an ordinary glyph follows a special one in the same slot, it has to switch those off. It probably does, because it is handed both widgets for every glyph, but this still has to be checked in the helper. Quality atlas and sprite name are assigned on every fill, so those two cannot go stale.

For timing I use Time.deltaTime accumulated in Update, with the interval held in a constant of three seconds. It follows the game's time scale, so the rotation pauses if the game sets that to zero, which seems acceptable for a decorative change of icons. The timer is reset to zero on each change instead of having the interval subtracted, so a long hitch moves the view on by one group only and does not cause a quick run through several.

A test should pin down which glyph lands in which slot for counts of zero, three, five, six, seven and ten, both on opening and after each interval, including the return to the first group. It should confirm that with five or fewer nothing moves after the interval has passed, and that the power text for seven glyphs is the same in every view. One more case worth having is a special glyph followed by an ordinary one in the same slot, which settles the question about the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows the current hero's glyphs from HeroToBattleFrame in five slots, together with a combined
- * power value. Start first resolves the HeroGlyphItem components through CopyField, then fills one
- * slot per glyph and hides the others. It then copies the glyph list into
+ * power value. Start first resolves the HeroGlyphItem components through CopyField, then shows the
+ * first five glyphs and hides the slots left over. With more than five glyphs, Update swaps in the
+ * next five every few seconds. Start then copies the glyph list into
  * MasterDetailFrame.Instance.OtherGlyph and finally computes the power text.
  */
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 	public UILabel FightVal;
 
 	/// <summary>
-	/// Filled by CopyField; the loop in Start covers only these five slots, so glyphs after the
-	/// fifth are not shown.
+	/// Filled by CopyField; ShowGlyphs covers these five slots, and Update takes them through the
+	/// glyphs after the fifth.
 	/// </summary>
 	private HeroGlyphItem[] glyphItems = new HeroGlyphItem[5];
+
+	// Seconds that one group of glyphs stays in the slots.
+	private const float PageSeconds = 3f;
+
+	// Copied once in Start, so that all groups and the power value belong to the same hero.
+	private List<PBViewGlyph> glyphs = new List<PBViewGlyph>();
+	private int firstShown = 0;
+	private float pageTimer = 0f;
 
 	void Awake ()
 	{
@@ -39,18 +48,8 @@
 	void Start ()
 	{
 	    CopyField();
-        for (int i = 0; i < glyphItems.Length; i++ )
-	    {
-	        var hasGlyph = i < HeroToBattleFrame.Instance.GetCurHeroGlyph().Count;
-            glyphItems[i].glyphGo.SetActive(hasGlyph);
-	        if (hasGlyph)
-	        {
-                PBGlyphConf conf = App.Game.ConfigureMgr.GetGlyphConf(HeroToBattleFrame.Instance.GetCurHeroGlyph()[i].gid);
-                glyphItems[i].glyphQuality.atlas = glyphItems[i].IconAtlas;
-                glyphItems[i].glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(conf.quality);
-                UIUtils.SetGlyphIconInfo(conf, glyphItems[i].glyphIcon, glyphItems[i].glyphSpecialBoard, glyphItems[i].glyphSpecialIcon);
-	        }
-	    }
+	    glyphs.AddRange(HeroToBattleFrame.Instance.GetCurHeroGlyph());
+	    ShowGlyphs();
 
 	    // An existing OtherGlyph is cleared and refilled in place, so any other holder of that
 	    // list sees the new contents.
@@ -62,10 +61,30 @@
 	    {
             MasterDetailFrame.Instance.OtherGlyph = new List<PBViewGlyph>();
 	    }
-        MasterDetailFrame.Instance.OtherGlyph.AddRange(HeroToBattleFrame.Instance.GetCurHeroGlyph());
+        MasterDetailFrame.Instance.OtherGlyph.AddRange(glyphs);
         
 	    CalcFightVal();
 	}
+
+    /// <summary>
+    /// When the glyphs do not all fit, swaps in the next group every PageSeconds and returns to the
+    /// first group after the last.
+    /// </summary>
+    void Update ()
+    {
+        pageTimer += Time.deltaTime;
+        if (glyphs.Count <= glyphItems.Length || pageTimer < PageSeconds)
+        {
+            return;
+        }
+        pageTimer = 0f;
+        firstShown += glyphItems.Length;
+        if (firstShown >= glyphs.Count)
+        {
+            firstShown = 0;
+        }
+        ShowGlyphs();
+    }
 
     /// <summary>
     /// Each glyph becomes an int row of its gid followed by affix id and value pairs. For example,
@@ -74,10 +93,10 @@
     /// </summary>
     private void CalcFightVal()
     {
-        int[][] glyphsArr = new int[HeroToBattleFrame.Instance.GetCurHeroGlyph().Count][];
-        for (int i = 0; i < HeroToBattleFrame.Instance.GetCurHeroGlyph().Count; i++)
+        int[][] glyphsArr = new int[glyphs.Count][];
+        for (int i = 0; i < glyphs.Count; i++)
         {
-            PBViewGlyph curGlyph = HeroToBattleFrame.Instance.GetCurHeroGlyph()[i];
+            PBViewGlyph curGlyph = glyphs[i];
             List<int> affixValues = new List<int>();
             affixValues.Add(curGlyph.gid);
             for (int j = 0; j < curGlyph.affixGids.Count; j++)
@@ -88,6 +107,26 @@
             glyphsArr[i] = affixValues.ToArray();
         }
         FightVal.text = LBE.Ralrorex.PowerRankManager.Instance.ComputeGlyph(glyphsArr).ToString();
+    }
+
+    /// <summary>
+    /// Fills the slots with the glyphs from firstShown on and hides the slots left over.
+    /// </summary>
+    private void ShowGlyphs()
+    {
+        for (int i = 0; i < glyphItems.Length; i++)
+        {
+            int index = firstShown + i;
+            var hasGlyph = index < glyphs.Count;
+            glyphItems[i].glyphGo.SetActive(hasGlyph);
+            if (hasGlyph)
+            {
+                PBGlyphConf conf = App.Game.ConfigureMgr.GetGlyphConf(glyphs[index].gid);
+                glyphItems[i].glyphQuality.atlas = glyphItems[i].IconAtlas;
+                glyphItems[i].glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(conf.quality);
+                UIUtils.SetGlyphIconInfo(conf, glyphItems[i].glyphIcon, glyphItems[i].glyphSpecialBoard, glyphItems[i].glyphSpecialIcon);
+            }
+        }
     }
 
     /// <summary>
